A sewer point family always puts the sewer flow parameter on the connector whose type ID is the first in its range, 601. A product whose drain is another in-range connector gets the flow on the wrong one, and a product without a 601 connector gets no flow parameter at all. Let the code that sets up a family choose which in-range connector type carries the flow, and go back to the default later. A choice outside the family's range should be refused with an error. Families where nothing is chosen must come out exactly as today.

When connectors are configured, the decision about who carries the sewer flow is a single comparison: conn.qmdTypeID against m_qmdConnectorIdStart. The connector that matches gets Flow_Sewer plus the values 2 and 1 for -1140248 and -1140249. Every other in-range connector gets 1 for -1140248 and nothing more. The range is 601–619, so the comparison ties the drain to 601 whatever the product looks like.

That makes one field do two jobs. m_qmdConnectorIdStart is the lower bound of the range, and it is also the identity of the flow connector. Nobody can change the second without moving the first, and moving the first would push connectors out of the range and would also affect setRfaParams, which uses the same range. What is missing is a separate way to say which connector type carries the flow, with the range start as the answer when nobody says anything.

I want a settable property, flowConnectorTypeId, backed by a field where 0 means nothing has been chosen. The getter resolves 0 to m_qmdConnectorIdStart when it is read, rather than copying 601 into the field once. COutdoorWellFamily, CSprinklerFamily and CWaterPointFamily all derive from this class, and they probably set their own range bounds after the base constructor has run. A copied 601 would then be stale, while a late lookup gives the same ID as the present comparison. An int field starts at 0 by itself, so the constructor needs no new line and its signature stays put for those subclasses.

I considered falling back automatically to the first in-range connector when 601 is missing. That would change the families generated today for such products without anyone asking, and it still would not help a product that has a 601 connector but drains through 602. A dedicated subclass is also unattractive: CFamilyBuilderParametric compares GetType() with typeof(CSewerPointFamily) exactly, so an instance of a subclass would not pass that comparison. A property on the existing class avoids both problems.

Take a product with connectors 601 and 602. Under the present lines, 601 gets Flow_Sewer with 2 and 1 for the two parameters, and 602 gets 1 for -1140248. With the property untouched, the new comparison still reads 601 and the result is identical. With flowConnectorTypeId set to 602 the roles swap: 602 gets Flow_Sewer with 2 and 1, and 601 gets only the 1 for -1140248. For a product with a lone 602 connector, the present comparison never matches and no flow parameter appears; choosing 602 puts it there.

The setter has to refuse values that could never match. Something like 620 lies above the range, so accepting it would quietly produce a family without any flow parameter, which is the very failure this is meant to cure. I throw ArgumentOutOfRangeException for anything outside the inclusive bounds, so 601 and 619 are both accepted. The one exception is 0, which clears the choice and makes the getter return the range start again. A refused value leaves the earlier choice in place, because the check comes before the assignment.

Some limits remain and I accept them. An ID inside the range that the product does not have still leaves the family without a flow parameter, since the setter checks the range and not the product's connectors. If two connectors share the chosen type ID, both match, just as two 601 connectors would now. The choice must be made before setConnectorParams runs, and the property comment should say so. CSprinklerFamily and CWaterPointFamily override setConnectorParams, so the property probably has no effect there unless they call the base version; that still has to be checked before anyone relies on it for them.

The header comment and the comment above the comparison both state that the first ID carries the flow, so they need to describe the default and the choice instead. A test should pin down the untouched case with 601 and 602, the same pair with 602 chosen, a lone 602 with 602 chosen, acceptance of 601 and 619, refusal of 600 and 620 with the earlier choice kept, and the return to 601 after setting 0.

@@ -3,8 +3,9 @@
  * keeps its own pipe size, read from the product data, and a connector type ID range 601–619 that
  * both setRfaParams and setConnectorParams use. setRfaParams passes half the pipe size as the
  * extension when completing the RFA parameter string. setConnectorParams turns the in-range
- * connectors into sanitary connectors and marks the range's first ID as the one carrying the sewer
- * flow parameter. CSprinklerFamily derives from it and reuses the pipe size handling.
+ * connectors into sanitary connectors and marks one ID as the one carrying the sewer flow
+ * parameter: the range's first ID, unless flowConnectorTypeId selects another. CSprinklerFamily
+ * derives from it and reuses the pipe size handling.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         protected int m_qmdConnectorIdStart;
         protected int m_qmdConnectorIdEnd;
+        /// <summary>
+        /// Type ID chosen through flowConnectorTypeId; zero while nothing is chosen, which stands
+        /// for the start of the range.
+        /// </summary>
+        protected int m_flowConnectorTypeId;
 
         public unsafe CSewerPointFamily(
             int partClassId,
@@ -67,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Type ID of the connector that carries the sewer flow parameter, by default the start of
+        /// the range. Set it before setConnectorParams runs; 0 goes back to the default, and any
+        /// other value outside the range is refused.
+        /// </summary>
+        public int flowConnectorTypeId
+        {
+            get
+            {
+                return m_flowConnectorTypeId != 0 ? m_flowConnectorTypeId : m_qmdConnectorIdStart;
+            }
+            set
+            {
+                if (value != 0
+                    &&
+                    (value < m_qmdConnectorIdStart || value > m_qmdConnectorIdEnd))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The flow connector type ID is outside the connector range of the family.");
+                }
+                m_flowConnectorTypeId = value;
+            }
+        }
+
         public override unsafe int geometryVisibility
         {
             get
@@ -163,10 +195,10 @@
                     }
                     // Every configured connector gets value 1 for parameter -1140223.
                     conn.connectorParamsAdd((BuiltInParameter)(-1140223), new CRevParamValue(1));
-                    // Only the connector whose ID equals the range start, 601, gets the Flow_Sewer
-                    // parameter and the values 2 and 1 for -1140248 and -1140249; every other
-                    // in-range connector gets 1 for -1140248 only.
-                    if (conn.qmdTypeID == m_qmdConnectorIdStart)
+                    // Only the connector whose ID equals flowConnectorTypeId, by default the range
+                    // start, gets the Flow_Sewer parameter and the values 2 and 1 for -1140248 and
+                    // -1140249; every other in-range connector gets 1 for -1140248 only.
+                    if (conn.qmdTypeID == flowConnectorTypeId)
                     {
                         conn.connectorParamsAdd(
                             (BuiltInParameter)(-1140213),
